Some [ObservableParameter] declarations pass every check and still get a property that cannot compile, so the mistake surfaces inside generated code. This happens with a value-type field, a field type without an accessible PropertyChanged event, two such fields that map to one property, a field whose property name is not a valid identifier, and a partial property that is static or whose type does not fit the field. Each should give the existing RBGEN001 warning in the user's own source, and a field with several mistakes should show all of them at once. Declarations that work today must keep working.

CreateObservableParameter decides between three outcomes: a source file, nothing because a hand-written property wins, or the RBGEN001 warning. The checks that lead to the warning cover a static or readonly field, a name equal to the field's or the type's, a member of that name that is not a property, and a containing type that is not partial. Whatever passes those goes straight to ObservableParameterWriter.

The gap is in what is never asked. Nothing looks at the field's type, at other annotated fields, or at the type of a partial property the user has declared. The summary above RegisterObservableParameters says the property forwards the parameter's UserValue changes, so the written code almost certainly subscribes to PropertyChanged on the field's value and compares it with null. A field that cannot support that still gets a file, and the compiler then complains about text the user never wrote.

Take a partial class Amplifier with an annotated instance field of type double named gain, whose property is Gain. Under the present lines the field is neither static nor readonly, Gain differs from both gain and Amplifier, no member is called Gain and the class is partial, so source is generated. Under the new lines the type check sees a value type, and the user reads that the property 'Gain' cannot be generated for the field 'gain' because the field's type 'double' must be a reference type.

A second weakness is that Fail returns at once. If gain is readonly and Amplifier is also not partial, the user is told only that the field must not be readonly, repairs it, and then meets the next complaint. With the checks collecting their findings, both reasons appear together, each as its own RBGEN001 warning.

I move the decisions into a small class of their own, ObservableParameterCheck, which fills a list of problems and also holds the partial definition the writer needs. Adding more early returns to the method would be shorter, but it would keep the one-at-a-time behaviour and mix many unrelated questions into one body. Joining the reasons into one long message is the other cheap route; I prefer separate warnings, because they can point at different places.

That last point matters for partial properties. When the declared property is static or its type does not fit the field, the line to correct is probably the property's, so those warnings go to the property's location and fall back to the field's if there is none. All other reasons stay at the field's identifier, where the warning is reported now.

The order of the checks protects the rule that a hand-written property wins. Today a field with an ordinary property of the expected name yields nothing, whatever the field's type is, and only an unsuitable modifier or name is reported before that. So Run looks for the declared property after those two checks and stops when it finds a hand-written one. A double field behind a hand-written Gain stays silent, and a readonly field behind one still gives its single warning.

Looking for a property only makes sense when the name is usable. If the property name equals the field's name, a member lookup would find the field itself and add a misleading second complaint, so the lookup sits behind the name checks. The old wording for the name collision remains, and a name such as 2nd, which is neither the field's nor the type's but cannot be an identifier, gets its own reason.

For clashing fields I only count another field that could itself have produced the property: annotated, not static, not readonly, and not already bearing the property's name. If a static _gain sits beside a good gain, the static one is rejected today and the good one gets its property, and that must not change. When both are usable, each is warned about and neither is generated, since choosing one silently would be arbitrary.

The PropertyChanged check has to be careful about what it cannot know. Another generator may add the event to a partial type, and this generator does not see that output. CanBeObserved therefore accepts unresolved types, type parameters, dynamic and any type in the base chain with a partial declaration, and leaves those to the compiler. For interfaces it also looks through the inherited ones, because an interface has no base type that would lead to them. Members that are static or inaccessible from the containing type do not count.

For the same reason I do not check whether the containing class offers a way to raise its own change notification. That class has to be partial in any case, so such a method could always come from elsewhere, and a warning there could reject a declaration that compiles perfectly well.

A partial property need not have exactly the field's type. A property with only a getter may be typed as a base class of the parameter, and returning the field then converts implicitly. So I ask for a conversion from field to property when there is a getter and from property to field when there is a setter. A get-only Gain typed object over a class-typed field passes; the same property with a setter is reported, because an object does not convert implicitly to that class.

GeneratedFile has to carry several diagnostics now. Its descriptor, arguments and position move into ReportedProblem, which stores the same plain text and spans and compares by them, so unchanged inputs still compare equal. Success, Nothing and the existing Failure keep their signatures, because the other pipeline started from Initialize probably uses them too; a second Failure takes the collected problems. No new diagnostic id is introduced, which also avoids colliding with one that may be used elsewhere in the generator.

Tests should pin down one case per reason, the readonly field in a non-partial class producing two warnings, and the location on the property for a mismatched partial declaration. As important are the silent cases: a hand-written property over a double, a get-only base-typed partial property, a parameter type that is partial and lacks the event, and a usable field next to a static namesake. Each of those should give the same outcome as it does now.

@@ -34,12 +34,14 @@
             messageFormat: "Cannot generate the property '{0}' for the [ObservableParameter] field '{1}': {2}",
             category: "Renbevia.Generators",
             defaultSeverity: DiagnosticSeverity.Warning,
-            isEnabledByDefault: true);
+            isEnabledByDefault: true,
+            description: "The generated property observes the PropertyChanged event of the field's value. The field must be a writable instance field of a class or interface type with that event, in partial types, and the only one to give a property of its name.");
 
         /// <summary>
         /// One file per [ObservableParameter] field: a property over the field that forwards the
         /// parameter's UserValue changes as a change of the property, in the pattern of the
-        /// hand-expanded models (VoltageControlledVoltageSource.Gain).
+        /// hand-expanded models (VoltageControlledVoltageSource.Gain). A field whose property cannot
+        /// be generated gets a warning for each reason instead.
         /// </summary>
         private static void RegisterObservableParameters(IncrementalGeneratorInitializationContext context)
         {
@@ -60,44 +62,19 @@
             string propertyName = PropertyNameOf(field.Name);
             string hintName = HintNameOf(type) + "." + field.Name + ".g.cs";
 
-            GeneratedFile Fail(string reason) =>
-                GeneratedFile.Failure(hintName, CannotGenerateProperty, declarator.Identifier.GetLocation(), propertyName, field.Name, reason);
-
-            if (field.IsStatic || field.IsReadOnly || field.IsConst)
-            {
-                return Fail("the field must be an instance field that is not readonly");
-            }
-            if (propertyName.Length == 0 || propertyName == field.Name || propertyName == type.Name)
-            {
-                return Fail("the name would be the same as the field's or the type's");
-            }
-
-            // A hand-written property wins; a partial property that nobody implements is ours to
-            // implement. Anything else of that name makes the property impossible.
-            IPropertySymbol? partialDefinition = null;
-            foreach (ISymbol member in type.GetMembers(propertyName))
-            {
-                if (member is not IPropertySymbol property)
-                {
-                    return Fail($"'{propertyName}' is already declared in '{type.Name}' and is not a property");
-                }
-                if (!property.IsPartialDefinition || property.PartialImplementationPart is not null)
-                {
-                    return GeneratedFile.Nothing(hintName);
-                }
-                partialDefinition = property;
-            }
-
-            for (INamedTypeSymbol? t = type; t is not null; t = t.ContainingType)
-            {
-                if (!t.DeclaringSyntaxReferences.All(r => r.GetSyntax(cancellationToken) is TypeDeclarationSyntax d && d.Modifiers.Any(SyntaxKind.PartialKeyword)))
-                {
-                    return Fail($"'{t.Name}' must be declared partial");
-                }
+            var check = new ObservableParameterCheck(field, propertyName, declarator.Identifier.GetLocation(), context.SemanticModel.Compilation, cancellationToken);
+            check.Run();
+            if (check.Problems.Count > 0)
+            {
+                return GeneratedFile.Failure(hintName, check.Problems);
+            }
+            if (check.HasHandWrittenProperty)
+            {
+                return GeneratedFile.Nothing(hintName);
             }
 
             string hookName = "On" + propertyName + "ParameterChanged";
-            string source = new ObservableParameterWriter(field, fieldDeclaration, propertyName, hookName, partialDefinition, DeclaresHookDefinition(type, field, hookName, cancellationToken), cancellationToken).Write();
+            string source = new ObservableParameterWriter(field, fieldDeclaration, propertyName, hookName, check.PartialDefinition, DeclaresHookDefinition(type, field, hookName, cancellationToken), cancellationToken).Write();
             return GeneratedFile.Success(hintName, source);
         }
 
@@ -144,6 +121,177 @@
                 hint.Append(char.IsLetterOrDigit(c) || c == '.' || c == '_' ? c : '_');
             }
             return hint.ToString();
+        }
+
+        /// <summary>
+        /// Collects every reason why the property of one field cannot be generated, so that the
+        /// user reads it at the declaration and not as a compile error in the generated file.
+        /// </summary>
+        private sealed class ObservableParameterCheck
+        {
+            private readonly IFieldSymbol field;
+            private readonly INamedTypeSymbol type;
+            private readonly string propertyName;
+            private readonly Location fieldLocation;
+            private readonly Compilation compilation;
+            private readonly CancellationToken cancellationToken;
+            private readonly List<ReportedProblem> problems = new List<ReportedProblem>();
+
+            public ObservableParameterCheck(IFieldSymbol field, string propertyName, Location fieldLocation, Compilation compilation, CancellationToken cancellationToken)
+            {
+                this.field = field;
+                this.type = field.ContainingType;
+                this.propertyName = propertyName;
+                this.fieldLocation = fieldLocation;
+                this.compilation = compilation;
+                this.cancellationToken = cancellationToken;
+            }
+
+            public IReadOnlyList<ReportedProblem> Problems => problems;
+
+            public IPropertySymbol? PartialDefinition { get; private set; }
+
+            public bool HasHandWrittenProperty { get; private set; }
+
+            public void Run()
+            {
+                if (field.IsStatic || field.IsReadOnly || field.IsConst)
+                {
+                    Report("the field must be an instance field that is not readonly");
+                }
+                if (propertyName.Length == 0 || propertyName == field.Name || propertyName == type.Name)
+                {
+                    Report("the name would be the same as the field's or the type's");
+                }
+                else if (!SyntaxFacts.IsValidIdentifier(propertyName))
+                {
+                    Report($"'{propertyName}' is not a valid identifier");
+                }
+                else
+                {
+                    FindDeclaredProperty();
+                    if (HasHandWrittenProperty)
+                    {
+                        return;
+                    }
+                    CheckOtherFields();
+                }
+                CheckFieldType();
+                CheckPartialDefinition();
+                for (INamedTypeSymbol? t = type; t is not null; t = t.ContainingType)
+                {
+                    if (!t.DeclaringSyntaxReferences.All(IsPartial))
+                    {
+                        Report($"'{t.Name}' must be declared partial");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A hand-written property wins; a partial property that nobody implements is ours to
+            /// implement. Anything else of that name makes the property impossible.
+            /// </summary>
+            private void FindDeclaredProperty()
+            {
+                foreach (ISymbol member in type.GetMembers(propertyName))
+                {
+                    if (member is not IPropertySymbol property)
+                    {
+                        Report($"'{propertyName}' is already declared in '{type.Name}' and is not a property");
+                        return;
+                    }
+                    if (!property.IsPartialDefinition || property.PartialImplementationPart is not null)
+                    {
+                        HasHandWrittenProperty = true;
+                        return;
+                    }
+                    PartialDefinition = property;
+                }
+            }
+
+            /// <summary>
+            /// gain and _gain would both give Gain. A field that gets no property anyway (static,
+            /// readonly or itself named Gain) does not count.
+            /// </summary>
+            private void CheckOtherFields()
+            {
+                IFieldSymbol? other = type.GetMembers().OfType<IFieldSymbol>().FirstOrDefault(f =>
+                    !SymbolEqualityComparer.Default.Equals(f, field)
+                    && !f.IsStatic && !f.IsReadOnly && f.Name != propertyName
+                    && PropertyNameOf(f.Name) == propertyName
+                    && f.GetAttributes().Any(a => a.AttributeClass?.ToDisplayString() == ObservableParameterAttributeName));
+                if (other is not null)
+                {
+                    Report($"the [ObservableParameter] field '{other.Name}' would give the same property");
+                }
+            }
+
+            private void CheckFieldType()
+            {
+                if (field.Type.IsValueType)
+                {
+                    Report($"the field's type '{NameOf(field.Type)}' must be a reference type");
+                }
+                else if (!CanBeObserved(field.Type))
+                {
+                    Report($"the field's type '{NameOf(field.Type)}' has no accessible PropertyChanged event");
+                }
+            }
+
+            /// <summary>
+            /// True also where it cannot be told: for unresolved types and type parameters, and for
+            /// partial types, which may get the event from another generator.
+            /// </summary>
+            private bool CanBeObserved(ITypeSymbol observed)
+            {
+                var candidates = new List<ITypeSymbol>();
+                for (ITypeSymbol? t = observed; t is not null; t = t.BaseType)
+                {
+                    candidates.Add(t);
+                }
+                if (observed.TypeKind == TypeKind.Interface)
+                {
+                    candidates.AddRange(observed.AllInterfaces);
+                }
+                return candidates.Any(t =>
+                    t.TypeKind is TypeKind.Error or TypeKind.TypeParameter or TypeKind.Dynamic
+                    || t.DeclaringSyntaxReferences.Any(IsPartial)
+                    || t.GetMembers("PropertyChanged").Any(m =>
+                        !m.IsStatic && m is not IMethodSymbol && compilation.IsSymbolAccessibleWithin(m, type, observed)));
+            }
+
+            /// <summary>
+            /// The declared property may have another type than the field as long as each of its
+            /// accessors can convert; what is wrong with it is reported at the property.
+            /// </summary>
+            private void CheckPartialDefinition()
+            {
+                if (PartialDefinition is not { } definition)
+                {
+                    return;
+                }
+                Location location = definition.Locations.FirstOrDefault() ?? fieldLocation;
+                if (definition.IsStatic)
+                {
+                    Report("the partial property must not be static", location);
+                }
+                if ((definition.GetMethod is not null && !Converts(field.Type, definition.Type))
+                    || (definition.SetMethod is not null && !Converts(definition.Type, field.Type)))
+                {
+                    Report($"the partial property's type '{NameOf(definition.Type)}' does not fit the field's type '{NameOf(field.Type)}'", location);
+                }
+            }
+
+            private bool Converts(ITypeSymbol from, ITypeSymbol to) =>
+                from.TypeKind == TypeKind.Error || to.TypeKind == TypeKind.Error || compilation.HasImplicitConversion(from, to);
+
+            private bool IsPartial(SyntaxReference reference) =>
+                reference.GetSyntax(cancellationToken) is TypeDeclarationSyntax d && d.Modifiers.Any(SyntaxKind.PartialKeyword);
+
+            private static string NameOf(ITypeSymbol symbol) => symbol.ToDisplayString(SymbolDisplayFormat.MinimallyQualifiedFormat);
+
+            private void Report(string reason, Location? location = null) =>
+                problems.Add(new ReportedProblem(CannotGenerateProperty, location ?? fieldLocation, propertyName, field.Name, reason));
         }
 
         /// <summary>
@@ -412,66 +560,93 @@
         #endregion
 
         /// <summary>
-        /// What a pipeline hands to its output: one source file, a diagnostic, or nothing. It holds
+        /// What a pipeline hands to its output: one source file, diagnostics, or nothing. It holds
         /// only text and positions, so that unchanged inputs compare equal and are not rewritten.
         /// </summary>
         private sealed class GeneratedFile : IEquatable<GeneratedFile>
         {
             private readonly string hintName;
             private readonly string? source;
-            private readonly DiagnosticDescriptor? descriptor;
+            private readonly ReportedProblem[] problems;
+
+            private GeneratedFile(string hintName, string? source, params ReportedProblem[] problems)
+            {
+                this.hintName = hintName;
+                this.source = source;
+                this.problems = problems;
+            }
+
+            public static GeneratedFile Success(string hintName, string source) => new GeneratedFile(hintName, source);
+
+            public static GeneratedFile Nothing(string hintName) => new GeneratedFile(hintName, null);
+
+            public static GeneratedFile Failure(string hintName, DiagnosticDescriptor descriptor, Location location, params string[] messageArguments) =>
+                new GeneratedFile(hintName, null, new ReportedProblem(descriptor, location, messageArguments));
+
+            public static GeneratedFile Failure(string hintName, IEnumerable<ReportedProblem> problems) =>
+                new GeneratedFile(hintName, null, problems.ToArray());
+
+            public void AddTo(SourceProductionContext context)
+            {
+                if (source is not null)
+                {
+                    context.AddSource(hintName, SourceText.From(source, Encoding.UTF8));
+                }
+                foreach (ReportedProblem problem in problems)
+                {
+                    context.ReportDiagnostic(problem.ToDiagnostic());
+                }
+            }
+
+            public bool Equals(GeneratedFile? other) =>
+                other is not null
+                && hintName == other.hintName
+                && source == other.source
+                && problems.SequenceEqual(other.problems);
+
+            public override bool Equals(object? obj) => Equals(obj as GeneratedFile);
+
+            public override int GetHashCode() => hintName.GetHashCode() ^ (source?.GetHashCode() ?? 0);
+        }
+
+        /// <summary>
+        /// One diagnostic of a GeneratedFile, with its position as plain values so that it compares
+        /// equal from one run to the next.
+        /// </summary>
+        private sealed class ReportedProblem : IEquatable<ReportedProblem>
+        {
+            private readonly DiagnosticDescriptor descriptor;
             private readonly string[] messageArguments;
             private readonly string? filePath;
             private readonly TextSpan span;
             private readonly LinePositionSpan lineSpan;
 
-            private GeneratedFile(string hintName, string? source, DiagnosticDescriptor? descriptor, string[] messageArguments, Location? location)
-            {
-                this.hintName = hintName;
-                this.source = source;
+            public ReportedProblem(DiagnosticDescriptor descriptor, Location location, params string[] messageArguments)
+            {
                 this.descriptor = descriptor;
                 this.messageArguments = messageArguments;
-                if (location is not null)
-                {
-                    filePath = location.SourceTree?.FilePath;
-                    span = location.SourceSpan;
-                    lineSpan = location.GetLineSpan().Span;
-                }
-            }
-
-            public static GeneratedFile Success(string hintName, string source) => new GeneratedFile(hintName, source, null, new string[0], null);
-
-            public static GeneratedFile Nothing(string hintName) => new GeneratedFile(hintName, null, null, new string[0], null);
-
-            public static GeneratedFile Failure(string hintName, DiagnosticDescriptor descriptor, Location location, params string[] messageArguments) =>
-                new GeneratedFile(hintName, null, descriptor, messageArguments, location);
-
-            public void AddTo(SourceProductionContext context)
-            {
-                if (source is not null)
-                {
-                    context.AddSource(hintName, SourceText.From(source, Encoding.UTF8));
-                }
-                if (descriptor is not null)
-                {
-                    Location location = filePath is null ? Location.None : Location.Create(filePath, span, lineSpan);
-                    context.ReportDiagnostic(Diagnostic.Create(descriptor, location, messageArguments));
-                }
-            }
-
-            public bool Equals(GeneratedFile? other) =>
+                filePath = location.SourceTree?.FilePath;
+                span = location.SourceSpan;
+                lineSpan = location.GetLineSpan().Span;
+            }
+
+            public Diagnostic ToDiagnostic()
+            {
+                Location location = filePath is null ? Location.None : Location.Create(filePath, span, lineSpan);
+                return Diagnostic.Create(descriptor, location, messageArguments);
+            }
+
+            public bool Equals(ReportedProblem? other) =>
                 other is not null
-                && hintName == other.hintName
-                && source == other.source
-                && descriptor?.Id == other.descriptor?.Id
+                && descriptor.Id == other.descriptor.Id
                 && messageArguments.SequenceEqual(other.messageArguments)
                 && filePath == other.filePath
                 && span == other.span
                 && lineSpan == other.lineSpan;
 
-            public override bool Equals(object? obj) => Equals(obj as GeneratedFile);
-
-            public override int GetHashCode() => hintName.GetHashCode() ^ (source?.GetHashCode() ?? 0);
+            public override bool Equals(object? obj) => Equals(obj as ReportedProblem);
+
+            public override int GetHashCode() => descriptor.Id.GetHashCode() ^ span.GetHashCode();
         }
     }
 }
